The two Validating handlers on the coordinate form repeat the same steps for every rejected value, and each keeps its own local pass flag that is folded into the shared one at the end. A branch that misses one step would show an error yet still pass. Have rejection handled one way for both boxes, with the same messages, icon positions, check order and pass result as today.

Each handler runs a chain of three checks: empty, not numeric, outside the cached extent. All six failing branches do the same three things: they call SetError with a message, set the icon alignment to MiddleRight, and put false in m_pIsPassCheckLocal. Only the box and the message differ. At the end, each handler combines the local with m_pIsPassCheck through a conditional expression, and the two handlers even space that expression differently. The result is correct, but what "this value is rejected" means is spread over six copies, and a new check has to repeat all of it.

The local flag is the part that is really unnecessary. The final expression yields false when the shared flag is already false, and otherwise yields the local. So the only effect a handler can have on the shared flag is to lower it after a failure; on success it writes back the value that was there. Setting m_pIsPassCheck to false at the point of rejection gives the same result, and both the local and the folding line can go. I put the three steps in a private method, RejectCoordinate, which takes the box and the message.

I considered going further and merging the handlers into one method that takes the box, the bounds and the empty-text message. That would work, but the two chains are short and read clearly with their own XMin/XMax and YMin/YMax comparisons, and the repetition that can go wrong is in the rejection steps. Keeping the chains also leaves both handler signatures alone, so the event wiring needs no attention. The comment about the flag staying false until the next click moves to the new method, because that is where the flag is now lowered.

Take an extent with XMin 0 and XMax 1000 and a shared flag that starts true. For "1000.5" in the X box, the present lines show "坐标超出地图范围！", set the local to false, and the last line turns the shared flag false; the new lines show the same message and lower the shared flag directly. For "1000", no branch rejects, so today true is written back over true, and afterwards the flag is simply not touched. If X has failed and Y is then valid, the present fold keeps false as false, and the new Y handler leaves it as it is. Neither version can let a good Y hide a bad X.

The clearing of the old error at the start of each handler stays, so a corrected value still loses its icon. The flag now drops inside the branch instead of on the handler's last line, but nothing between those two points reads it. A test should pin all three messages for each box, the inclusive bounds, and the combined result when only X, only Y, both or neither are wrong, with the flag set to true before each case.

@@ -307,33 +307,34 @@
         /// </summary>
         private void textEdit1_Validating(object sender, CancelEventArgs e)
         {
-            bool m_pIsPassCheckLocal = true;
                 errorProvider1.SetError(textEdit1, "");
                 if (this.textEdit1.Text.ToString().Trim() == "")
                 {
-                    errorProvider1.SetError(textEdit1, "x坐标的值不能为空！");
-                    errorProvider1.SetIconAlignment(textEdit1, ErrorIconAlignment.MiddleRight);
-                    m_pIsPassCheckLocal = false;
+                    RejectCoordinate(textEdit1, "x坐标的值不能为空！");
                 }
                 else if (!CheckString(this.textEdit1.Text.ToString().Trim()))
                 {
-                    errorProvider1.SetError(textEdit1, "坐标填写不正确！");
-                    errorProvider1.SetIconAlignment(textEdit1, ErrorIconAlignment.MiddleRight);
-                    m_pIsPassCheckLocal = false;
+                    RejectCoordinate(textEdit1, "坐标填写不正确！");
                 }
                 else
                 {
                     Double m_x = Double.Parse(this.textEdit1.Text.ToString().Trim());
                     if (m_x > pEnvelope.XMax || m_x < pEnvelope.XMin)
                     {
-                        errorProvider1.SetError(textEdit1, "坐标超出地图范围！");
-                        errorProvider1.SetIconAlignment(textEdit1, ErrorIconAlignment.MiddleRight);
-                        m_pIsPassCheckLocal = false;
+                        RejectCoordinate(textEdit1, "坐标超出地图范围！");
                     }
                 }
-            // Folds this box's result into the shared flag: once any check fails, the flag stays
-            // false until the next click resets it.
-            m_pIsPassCheck = (!m_pIsPassCheck) ? false : m_pIsPassCheckLocal;
+        }
+
+        /// <summary>
+        /// Shows the message beside the box and lowers the shared flag: once any check fails, the
+        /// flag stays false until the next click resets it.
+        /// </summary>
+        private void RejectCoordinate(DevExpress.XtraEditors.TextEdit textEdit, string message)
+        {
+            errorProvider1.SetError(textEdit, message);
+            errorProvider1.SetIconAlignment(textEdit, ErrorIconAlignment.MiddleRight);
+            m_pIsPassCheck = false;
         }
 
         /// <summary>
@@ -343,31 +344,23 @@
         private void textEdit2_Validating(object sender, CancelEventArgs e)
         {
             errorProvider1.SetError(textEdit2, "");
-            bool m_pIsPassCheckLocal= true;
             //判断y坐标的合法性
             if (this.textEdit2.Text.ToString().Trim() == "")
             {
-                errorProvider1.SetError(textEdit2, "y坐标的值不能为空！");
-                errorProvider1.SetIconAlignment(textEdit2, ErrorIconAlignment.MiddleRight);
-                m_pIsPassCheckLocal = false;
+                RejectCoordinate(textEdit2, "y坐标的值不能为空！");
             }
             else if (!CheckString(this.textEdit2.Text.ToString().Trim()))
             {
-                errorProvider1.SetError(textEdit2, "坐标填写不正确！");
-                errorProvider1.SetIconAlignment(textEdit2, ErrorIconAlignment.MiddleRight);
-                m_pIsPassCheckLocal = false;
+                RejectCoordinate(textEdit2, "坐标填写不正确！");
             }
             else
             {
                 Double m_y = Double.Parse(this.textEdit2.Text.ToString().Trim());
                 if (m_y > pEnvelope.YMax || m_y < pEnvelope.YMin)
                 {
-                    errorProvider1.SetError(textEdit2, "坐标超出地图范围！");
-                    errorProvider1.SetIconAlignment(textEdit2, ErrorIconAlignment.MiddleRight);
-                    m_pIsPassCheckLocal = false;
+                    RejectCoordinate(textEdit2, "坐标超出地图范围！");
                 }
             }
-            m_pIsPassCheck = (!m_pIsPassCheck)?false:m_pIsPassCheckLocal;
         }
 	}
 }
